Step loses data when it is read and then written again. Any child element of a step that has no matching property is dropped without notice on reading, so writing the step back produces XML that lacks it. A channel that is only loaded and saved can therefore come out poorer than it went in.

Child elements the class does not know should survive a read and a write with their attributes and content, next to the known element they followed. Steps that contain only known elements, and steps built in code, must be written exactly as today.

ReadXml walks the children of a step and compares the local name of each with five constants: sequenceNumber, name, script, type and data. A child that matches fills a property. A child that matches none reaches reader.Skip(), which moves past the whole element and keeps nothing of it. That lets the loop survive unfamiliar input, but it also throws the input away.

WriteXml can only write what the object holds, so it emits the same five names and nothing else. The loss is complete once a step has been read, and nothing tells the caller about it: no exception, no return value, no property to check. Transformer creates a new Step and calls ReadXml on it, so steps of a loaded transformer go down this path. Whoever then saves that transformer probably believes that untouched steps are still what they were.

Take a step whose children are sequenceNumber 2, name pid, enabled true, script s and type Mapper, in that order. With the present lines, enabled goes to Skip, and writing gives sequenceNumber, name, script and type, with enabled gone. What I want from the same input is sequenceNumber 2, name pid, enabled true, script s, type Mapper, which is the input again.

One answer would be a property for every further element that might turn up. I don't like it, because the class would have to chase each new element name, and the next unfamiliar one would vanish just as quietly. The other extreme, throwing on an unknown child, would break input that loads today. Keeping the element without interpreting it solves the problem for any name and leaves the loop as tolerant as it is now.

For the form in which to keep it, I consider the raw text from ReadOuterXml together with WriteRaw on the way out. Raw text bypasses the writer's own handling of namespaces and escaping, and makes the result depend on what kind of writer is passed in. An XmlElement obtained through XmlDocument.ReadNode is safer: it carries attributes and nested content, and its WriteTo goes through the ordinary writer calls. System.Xml is imported already, so the only new import is System.Collections.Generic for the list.

ReadNode also fits the loop. Like Skip and ReadElementString, it leaves the reader on the node after the element, so the next MoveToContent finds the following sibling or the closing tag. I set PreserveWhitespace on the document, because otherwise an unknown element that holds only blanks would come back empty. Whether such blanks arrive at all still depends on the reader the caller supplies, and I leave that alone.

Position needs a decision. Appending every kept element at the end is the least code, but it moves enabled behind type in my example, and two exports of the same channel then differ for no reason. Remembering the complete order of all children is too much, because WriteXml has a fixed order for the known ones and must keep it. So each kept element remembers the name of the last known child read before it, or null when there was none.

WriteXml then writes the kept elements for null first, and after each known child those that followed it. Every remembered name is either null or one of the five constants, and WriteXml asks for each of those six values once, so no kept element is lost or written twice. Among elements that followed the same known child, the list preserves the order of reading. If the input has its known children in another order, the known ones are still written in today's order and the kept ones travel with their neighbour.

The data element deserves attention, since it is written only when Data is not null. Suppose a step has type Mapper, then data, then an unknown note element, and the caller sets Data to null before writing. Today the output ends with type. If the kept elements for data were written inside the null check, note would disappear together with Data, which is the very fault I am removing. The call therefore belongs after the check, and the output ends with type followed by note.

Tracking the last known name inside the present chain of if blocks would mean one assignment in each of five branches, and a forgotten one would misplace elements silently. I prefer to move the five cases into a private method that switches on the name and reports whether it recognised it. The loop then has a single spot that updates the name and a single spot that keeps an element. The property assignments themselves stay the same, including the rule that a data element replaces earlier Data instead of merging with it.

ReadXml can be called twice on one object. Elements kept from the first read must not be mixed with those from the second, so the list is cleared before the loop. This has to come after the early return for a self-closing element, because that case promises to leave the object untouched, and kept elements are now part of the object. A known property whose element is absent in the second read still keeps its old value, as it does now.

For a step built in code the list stays empty, and each of the additional calls in WriteXml loops over nothing. Mirth3Provider builds its Mapper steps with the constructor and fills Data itself, so it gets the same output as before. The same holds for any step read from XML that has only the five known children. The one difference a caller can notice is that unknown elements now appear in the output when they were in the input, even if the caller has since changed the step's Type.

I leave attributes on the step's own start tag out of this. WriteXml writes only the children, and the enclosing element belongs to the caller, who may write attributes there too; repeating them from inside the step could produce duplicates. Comments between children are not kept either, because MoveToContent passes over them. Neither is a child element, so neither falls under what is wanted here.

Tests should pin the round trip from my example, including an unknown element with an attribute and nested children. Others should cover an unknown element before sequenceNumber, two in a row after name, one after data with Data set to null, and a second ReadXml that must not bring back elements from the first. A step with only known children should be compared with the exact output of today. It is also worth checking that the reader stands after the step's closing tag when an unknown element is the last child, since callers that read a sequence of steps rely on that.

@@ -1,11 +1,14 @@
 /*
  * Maps one step of a Mirth channel transformer or filter to and from its XML element through
  * IXmlSerializable, and offers typed views of the step's key/value Data. ReadXml fills
- * SequenceNumber, Name, Script, Type and Data from child elements in any order. WriteXml writes
- * the same children back, omitting Data when it is null. StepType reads and writes the textual
+ * SequenceNumber, Name, Script, Type and Data from child elements in any order and keeps every
+ * other child element as it stands. WriteXml writes the known children back, omitting Data when
+ * it is null, and puts each kept element behind the known child it followed. StepType reads and
+ * writes the textual
  * Type. The five wrapper getters share the one Data object and create it on first use when it is
  * missing.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
 namespace Almevan.Connectors.Mirth3
 {
     /// <summary>
-    /// Step
+    /// Step. Child elements it has no property for survive reading and writing.
     /// </summary>
     public class Step : IXmlSerializable
     {
@@ -51,6 +54,12 @@
         private StepXslt _xslt;
 
         /// <summary>
+        /// Child elements without a property, in the order ReadXml met them; empty for a step
+        /// built in code.
+        /// </summary>
+        private readonly List<KeptElement> _keptElements = new List<KeptElement>();
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; every property keeps its default
         /// until ReadXml or the caller sets it.
         /// </summary>
@@ -193,7 +202,8 @@
 
         /// <summary>
         /// A missing or self-closing element leaves the object untouched; otherwise each known
-        /// child overwrites its property, so with a repeated child the last one wins.
+        /// child overwrites its property, so with a repeated child the last one wins. Unknown
+        /// children are kept for WriteXml and replace those kept by an earlier read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -211,66 +221,92 @@
                 return;
             }
 
+            _keptElements.Clear();
+
+            // Name of the last known child read so far; null until there is one.
+            string precedingName = null;
+
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == XML_ELEMENT_SEQUENCE_NUMBER)
-                {
+                // Taken first, because reading the child moves the reader past it.
+                string elementName = reader.LocalName;
+
+                if (TryReadKnownElement(reader, elementName))
+                {
+                    precedingName = elementName;
+
+                    continue;
+                }
+
+                _keptElements.Add(new KeptElement(precedingName, ReadKeptElement(reader)));
+            }
+
+            // Consumes the step's closing tag, leaving the reader after the element as its caller
+            // expects.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the current child into its property and moves past it. Returns false, with the
+        /// reader unmoved, when no property belongs to the name.
+        /// </summary>
+        private bool TryReadKnownElement(XmlReader reader, string elementName)
+        {
+            switch (elementName)
+            {
+                case XML_ELEMENT_SEQUENCE_NUMBER:
                     SequenceNumber = FormatUtil.TryParseInt(reader.ReadElementString());
-
-                    continue;
-                }
-
-                if (reader.LocalName == XML_ELEMENT_NAME)
-                {
+                    return true;
+                case XML_ELEMENT_NAME:
                     Name = reader.ReadElementString();
-
-                    continue;
-                }
-
-                if (reader.LocalName == XML_ELEMENT_SCRIPT)
-                {
+                    return true;
+                case XML_ELEMENT_SCRIPT:
                     Script = reader.ReadElementString();
-
-                    continue;
-                }
-
-                if (reader.LocalName == XML_ELEMENT_TYPE)
-                {
+                    return true;
+                case XML_ELEMENT_TYPE:
                     Type = reader.ReadElementString();
-
-                    continue;
-                }
-
-                if (reader.LocalName == XML_ELEMENT_DATA)
-                {
+                    return true;
+                case XML_ELEMENT_DATA:
                     // Any earlier Data is replaced, not merged.
                     Data = new Data();
                     Data.ReadXml(reader);
-
-                    continue;
-                }
-
-                // Unknown children are passed over whole, so the loop keeps going.
-                reader.Skip();
-            }
-
-            // Consumes the step's closing tag, leaving the reader after the element as its caller
-            // expects.
-            reader.ReadEndElement();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current element with its attributes and content and moves past it.
+        /// </summary>
+        private static XmlElement ReadKeptElement(XmlReader reader)
+        {
+            var document = new XmlDocument();
+            // Without this an element holding only blanks would come back empty.
+            document.PreserveWhitespace = true;
+
+            return (XmlElement)document.ReadNode(reader);
         }
 
         /// <summary>
         /// Writes only the children; the enclosing element is written by whoever serializes the
-        /// step, and its name comes from that caller.
+        /// step, and its name comes from that caller. Unknown children kept by ReadXml are
+        /// written as well.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             // Order written here is sequenceNumber, name, script, type, data; ReadXml accepts them
-            // in any order.
+            // in any order. Kept elements go behind the known child they followed, and those that
+            // followed none come first.
+            WriteKeptElements(writer, null);
             writer.WriteElementString(XML_ELEMENT_SEQUENCE_NUMBER, SequenceNumber.ToString());
+            WriteKeptElements(writer, XML_ELEMENT_SEQUENCE_NUMBER);
             writer.WriteElementString(XML_ELEMENT_NAME, Name);
+            WriteKeptElements(writer, XML_ELEMENT_NAME);
             writer.WriteElementString(XML_ELEMENT_SCRIPT, Script);
+            WriteKeptElements(writer, XML_ELEMENT_SCRIPT);
             writer.WriteElementString(XML_ELEMENT_TYPE, Type);
+            WriteKeptElements(writer, XML_ELEMENT_TYPE);
 
             // Data is left out when null, so reading the result back leaves Data unset on a new
             // Step.
@@ -280,6 +316,42 @@
                 Data.WriteXml(writer);
                 writer.WriteEndElement();
             }
+
+            // Outside the check, so these are written even when Data has been set to null.
+            WriteKeptElements(writer, XML_ELEMENT_DATA);
+        }
+
+        /// <summary>
+        /// Writes the kept elements that followed the given known child, in the order read.
+        /// </summary>
+        private void WriteKeptElements(XmlWriter writer, string precedingName)
+        {
+            foreach (KeptElement kept in _keptElements)
+            {
+                if (kept.PrecedingName == precedingName)
+                {
+                    kept.Element.WriteTo(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown child element together with the name of the known child it followed.
+        /// </summary>
+        private class KeptElement
+        {
+            public KeptElement(string precedingName, XmlElement element)
+            {
+                PrecedingName = precedingName;
+                Element = element;
+            }
+
+            /// <summary>
+            /// Null when the element came before every known child.
+            /// </summary>
+            public string PrecedingName { get; private set; }
+
+            public XmlElement Element { get; private set; }
         }
     }
 }
